The text form of market reports loses information it could keep. A frame with no indicators is written in a shape the reader rejects, so the frame disappears after a round trip. A frame whose indicators are null makes the whole report fail to convert to text. An indicator value containing ':', such as a clock time, makes the frame get dropped or its pairs shifted. Empty sections, such as one left by a trailing '/', turn into nameless frames.

Well-formed reports should survive writing and reading back intact. Text that is already stored must still read the same.

The frame text form is the frame name followed by key/value pairs, with ';' between sections and ':' between a key and its value. FrameReport.ToString writes it as Frame, then ";", then the pairs joined by ";". FrameReport.Parse reads it by splitting on both separators at once and requiring an odd number of parts. Splitting on both characters as if they were one throws away the structure the writer put in. After the split, the reader can no longer tell a pair separator from a key/value separator. Every problem with reading the frame format comes from that.

The first case is a frame with an empty Indicators dictionary. ToString returns "1d;" for a frame named 1d. Parse splits that into "1d" and an empty string. That is two parts, an even count, so it returns null. MarketReport.Parse treats a null frame as a section to skip, so the frame is silently gone after one round trip. The odd part is that Parse is perfectly happy with "1d" alone: one part is odd, and it gives a frame with no indicators. The writer just never produces that.

The second case is a null Indicators. ToString calls Indicators.Select on it and throws. Because MarketReport.ToString calls ToString on every frame, one such frame makes the whole report impossible to write.

The third case is a value that contains ':'. Take "1h;rsi:55;time:12:30". The present split gives six parts: 1h, rsi, 55, time, 12 and 30. Six is even, so the frame is dropped. With one more colon it gets worse. For "1h;rsi:55;a:b:c:d" the split gives seven parts, which is odd. Parse then builds rsi→55, a→b and c→d, a wrong frame with no sign that anything happened. The count check only catches half of the damage.

The fix I want is to make the reader follow the structure the writer produces, without changing what the writer produces for ordinary data. I split on ';' only. The first section is the frame name, and each later section is one pair. Within a pair, only the first ':' separates the key from the value, so the value keeps any later colons. Under the new reader, "1h;rsi:55;time:12:30" gives frame 1h with rsi→55 and time→12:30. "1h;rsi:55;a:b:c:d" gives rsi→55 and a→"b:c:d". A section with no ':' at all still makes Parse return null, just as a lone key made the part count even before. For example, "F;a" was rejected then and is rejected now.

Empty sections inside a frame are skipped. That keeps already stored text like "1d;" readable: it now becomes the frame 1d with no indicators instead of vanishing. It also absorbs a trailing ';' after real pairs. Old text written by the old ToString with at least one indicator, and no separators inside names, keys or values, parses to exactly the same frame as before. That compatibility is what the format needs, since saved reports may be in this shape.

On the writing side, FrameReport.ToString returns the frame name alone when Indicators is null or empty. A null name becomes an empty string, so the method never returns null. For 1d with no indicators the output is "1d". Both the old reader and the new one read that as a frame with no indicators, so even an older reader gets the frame back. Frames with indicators are written exactly as before.

I put the pair split in a small private helper, TrySplitPair, that returns whether a ':' was found. The alternative is calling Split(':') with a count of two on each section. That works too, but then the missing-colon case has to be tested through the array length. The helper keeps the loop readable and keeps the "first colon wins" rule in one named place.

I considered escaping the separators so that keys and values could hold anything. That would change the text for any value containing the escape character, and stored text containing that character would be read differently. The stored format must stay as it is, so escaping is out. What remains ambiguous stays documented in the comments instead. Keys must not contain ';' or ':'. Values must not contain ';'. Nothing inside a report may contain '/', because MarketReport splits on '/' before the frame reader ever sees a section.

At the report level there are two smaller gaps. MarketReport.ToString uses Frames?.Count to decide whether to write frame sections, then calls ToString on every element. A null entry in the list therefore throws. I build a filtered list without nulls first and use its count for the same decision. A report whose Frames holds only nulls is written like one with no frames. MarketReport.Parse already produces no frames for that text, so the round trip is consistent. A null Frames or an empty list is written exactly as before.

MarketReport.Parse hands every section after the sixth to FrameReport.Parse. An empty section, as left by "M/B/E/0/0/100/" with a trailing slash, goes in as an empty string. Under the present reader that splits into one empty part, which is odd, so a frame with an empty name and no indicators is added. I skip empty sections before parsing, so such text gives an empty Frames list, matching what the writer meant. The list is still created whenever there are more than six parts, as today. Callers that iterate item.Frames with a fallback to an empty list see the same shape.

One consequence to keep in mind: a frame with an empty name and no indicators is now written as an empty string and read back as nothing. Under the present code it was written as ";" and also dropped on reading, so nothing is lost that survived before. A frame name containing one ':' was rejected before because the part count went wrong. Now it is kept whole as the name, since the name is everything before the first ';'.

The comments need to follow. The one in FrameReport.ToString says keys and values must not contain either separator, which is now too strict for values. The one in FrameReport.Parse describes the odd-part rule, which no longer exists. The comment in MarketReport.ToString should say that missing frames are left out and that nothing may contain '/'.

Tests should cover a few fixed points. The pins are one frame per case from this note, a report-level check, and a round trip of a fully populated report:

- a frame with empty and with null Indicators, written as its name alone and read back with zero indicators;
- stored text "1d;", read as the frame 1d;
- "1h;rsi:55;time:12:30", parsed with time equal to "12:30";
- "1h;rsi:55;a:b:c:d", parsed with a equal to "b:c:d";
- "F;a", still giving null;
- a report with a null entry in Frames, which converts to text without throwing;
- a trailing '/', which yields no frames;
- the populated report, which compares equal after the round trip.

@@ -28,8 +28,14 @@
 		/// <returns>Text format</returns>
 		public override string ToString()
 		{
-			// Indicator keys and values must not contain ';' or ':', which are the separators in
-			// this form.
+			// Indicator keys must not contain ';' or ':', and values must not contain ';', which
+			// are the separators in this form. A value may contain ':', since only the first ':' of
+			// a pair separates the key from the value. None of them may contain '/', which separates
+			// the sections of a market report. A frame without indicators is written as its name
+			// alone, which Parse reads back as a frame with no indicators.
+			if ((Indicators?.Count ?? 0) == 0)
+				return Frame ?? "";
+
 			return Frame + ";" + string.Join(";", Indicators.Select(i => i.Key + ":" + i.Value));
 		}
 
@@ -40,19 +46,48 @@
 		/// <returns>FrameReport</returns>
 		public static FrameReport Parse(string data)
 		{
-			// Both separators are split as one, so the frame name followed by key/value pairs must
-			// give an odd number of parts.
-			var parts = data.Split(new char[] { ';', ':' });
-
-			if (parts.Length < 1 || parts.Length % 2 != 1)
-				return null;
+			// The frame name comes first and each following section holds one key/value pair.
+			// Empty sections, such as the one left by a trailing ';', are ignored. A section
+			// without ':' is not a pair, and the whole frame is rejected.
+			var parts = data.Split(';');
 
 			var item = new FrameReport() { Frame = parts[0], Indicators = new Dictionary<string, string>() };
 
-			for (int i = 1; i < parts.Length; i += 2)
-				item.Indicators[parts[i]] = parts[i + 1];
+			for (int i = 1; i < parts.Length; ++i)
+			{
+				if (parts[i].Length == 0)
+					continue;
+
+				if (!TrySplitPair(parts[i], out string key, out string value))
+					return null;
+
+				item.Indicators[key] = value;
+			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Split a key/value section at its first ':'
+		/// </summary>
+		/// <param name="part">Source section</param>
+		/// <param name="key">Text before the first ':'</param>
+		/// <param name="value">Text after the first ':', which may contain more ':'</param>
+		/// <returns>False if the section has no ':'</returns>
+		private static bool TrySplitPair(string part, out string key, out string value)
+		{
+			var index = part.IndexOf(':');
+
+			if (index < 0)
+			{
+				key = null;
+				value = null;
+				return false;
+			}
+
+			key = part.Substring(0, index);
+			value = part.Substring(index + 1);
+			return true;
 		}
 	}
 
@@ -138,9 +173,12 @@
 		public override string ToString()
 		{
 			// The data and report times are written as offsets from the list time to keep the text
-			// short; Parse adds them back.
+			// short; Parse adds them back. No field or frame may contain '/', the section separator.
+			// Missing frames are left out, as there is nothing in them to read back.
+			var frames = Frames?.Where(i => i != null).ToList() ?? new List<FrameReport>();
+
 			return string.Join("/", Market, Base, Exchange, DataTimeStamp - ListTimeStamp, ReportTimeStamp - ListTimeStamp, ListTimeStamp) +
-				((Frames?.Count ?? 0) == 0 ? "" : ("/" + string.Join("/", Frames.Select(i => i.ToString()))));
+				(frames.Count == 0 ? "" : ("/" + string.Join("/", frames.Select(i => i.ToString()))));
 		}
 
 		/// <summary>
@@ -165,6 +203,10 @@
 
 				for (int i = 6; i < parts.Length; ++i)
                 {
+					// Empty sections, such as the one left by a trailing '/', hold no frame.
+					if (parts[i].Length == 0)
+						continue;
+
 					var frame = FrameReport.Parse(parts[i]);
 
 					// Frame sections that do not parse are skipped, not treated as an error.
